Files without any audio track still get a made-up audio entry in the CSV. For a silent video, or for a non-media file picked up by the folder scan, the "Tonspuren" column shows "Unbekannt   kbit/s". The detailed column shows "Unbekannt   kbit/s  Channel(s) ()". These entries describe a track that does not exist, and they can't be told apart from a real track whose language is unset. When a file has no audio streams, both audio columns should be empty. Subtitle counting should follow the same rule, so that all three stream columns count streams the same way.

Both audio columns count tracks the same way. They take the general stream's "Audio_Format_List", remove the spaces and split on '/'. The comment above the plain audio column uses "AAC / AC-3" as its example, which gives two tracks. The split has one case that the comment skips. When the list is empty, "".Split('/') returns an array with one empty element, not zero elements. AudioCount is then 1 for any file without audio, and the loop runs once with j = 0.

Nothing in that pass detects that no audio stream exists. MI.Get on StreamKind.Audio index 0 returns empty strings for "Language/String", "Format" and "BitRate". getKbit turns the empty bitrate into an empty string instead of throwing. The empty language sends the code into the "Unbekannt" branch. For a video-only file the plain column builds "Unbekannt " + "" + " " + "" + " kbit/s | ", and cutting the last three characters leaves "Unbekannt   kbit/s". The detailed column also appends " Channel(s) (" + "" + ") | " and ends up as "Unbekannt   kbit/s  Channel(s) ()". Main walks every file under the folder with "*.*", so this happens for every image, text file or other non-media file in the tree, not only for silent videos.

The subtitle column uses the same counting on "Text_Format_WithHint_List". It hides the problem only because its loop skips a text stream whose Format is empty. The empty list still gives a count of 1, and that pass produces nothing. The output is right, but only by accident. If someone later relaxes the Format check, the same bogus entry would appear there.

The fix belongs at the count, not inside the loops. I want one small private helper that takes the format list and returns 0 when the list is null or consists only of spaces. Otherwise it returns the length of the space-stripped split, as today. All three count sites call it, so the rule lives in one place, and the three columns can't drift apart the next time someone touches one of them. The helper keeps the existing interpretation of the list. It only corrects the one input where the split gives the wrong answer.

I considered two other options. One is to check inside each loop whether "Format" is empty, the way subtitles already do. That would hide a real audio track whose format MediaInfo can't name, and today such a track is listed correctly. The other is to ask MediaInfo for a different count field. That changes where the numbers come from for files that already work, which this bug does not call for. Handling only the empty-list case leaves every file that has at least one audio stream exactly as it is now.

Returning 0 has a consequence in the plain audio column. With a count of 0 the loop never runs and tempString stays null. That column then calls tempString.Remove without a null check, which throws a NullReferenceException. The catch would set tempString to null, so the result would still be an empty field. Relying on a caught exception for a normal case is sloppy, though. I'll add the same null guard the detailed and subtitle columns already use. After the if/else, tempLine += tempString + ";" appends just ";" for a null tempString, so the column stays in place and the header alignment is unaffected.

Edge cases. A list such as "AAC / " has an unnamed second format. Stripped of spaces it becomes "AAC/", which still splits into two entries. That count is right, because the second stream exists even without a format name. A list made only of spaces collapses to "" after the replace and counts as 0. A null list, which MI.Get probably never returns, also counts as 0 rather than throwing inside the try. The catch blocks stay as they are for anything else that goes wrong while reading stream details.

Examples of the new behaviour. A video-only MKV gives an empty "Tonspuren" field and an empty "Tonspuren (Detailliert)" field, where it used to give the "Unbekannt" texts shown above. A file whose list reads "AAC / AC-3" still counts two tracks and produces the same "English AAC 128 kbit/s | ..." text as before. A file with no subtitles still gets an empty "Untertitel" field, now because the loop does not run rather than because its single pass is skipped.

The comments need to follow the code. The comment above the plain audio column should say that an empty list counts as zero tracks and gives an empty column. The subtitle comment says text streams are counted "in the same way as audio tracks", which stays true. The note about skipped streams leaving tempString null also still holds. The new helper gets a short summary in the same style as getKbit.

For tests, the helper can be checked on its own. It should return 0 for "", "   " and null, 1 for "AAC", and 2 for "AAC / AC-3" and for "AAC / ". At the row level, a folder holding one silent video and one text file should produce rows with empty audio fields, while the number of fields per row still matches the header.

@@ -160,14 +160,15 @@
                 
                 // The track count comes from the general stream's audio format list with spaces
                 // removed and then split on '/': "AAC / AC-3" becomes "AAC/AC-3", which is two
-                // tracks at indexes 0 and 1.
+                // tracks at indexes 0 and 1. An empty list counts as zero tracks, so a file
+                // without audio gets an empty column instead of an invented "Unbekannt" track.
                 if (takeAudioTracks)
                 {
                     //Tonspuren auswerten und in Zeile schreiben
                     try
                     {
                         //Tonspuren einzeln holen
-                        AudioCount = MI.Get(StreamKind.General, 0, "Audio_Format_List").Replace(" ", "").Split('/').Length;
+                        AudioCount = getStreamCount(MI.Get(StreamKind.General, 0, "Audio_Format_List"));
                         for (j = 0; j < AudioCount; j++)
                         {
                             // An empty language gives "Unbekannt" in its place. Each entry ends in
@@ -186,7 +187,7 @@
                         }
 
                         //die letzten 3 " | " aus dem String nehmen
-                        tempString = tempString.Remove(tempString.Length - 3, 3);
+                        if (tempString != null) { tempString = tempString.Remove(tempString.Length - 3, 3); }
                     }
                     catch (Exception) { tempString = null; }
 
@@ -203,8 +204,8 @@
                     //Tonspuren (ausführlich) auswerten und in Zeile schreiben
                     try
                     {
-                        //Tonspuren (ausführlich) einzeln holen
-                        AudioCount = MI.Get(StreamKind.General, 0, "Audio_Format_List").Replace(" ", "").Split('/').Length;
+                        //Tonspuren (ausführlich) einzeln holen, keine Tonspur ergibt 0
+                        AudioCount = getStreamCount(MI.Get(StreamKind.General, 0, "Audio_Format_List"));
                         for (j = 0; j < AudioCount; j++)
                         {
                             // Builds the same text as the plain audio column plus the channel
@@ -237,8 +238,8 @@
                     try
                     {
                         // Counts text streams from the text format list in the same way as audio
-                        // tracks.
-                        SubtitlesCount = MI.Get(StreamKind.General, 0, "Text_Format_WithHint_List").Replace(" ", "").Split('/').Length;
+                        // tracks; an empty list means no text streams and the loop does not run.
+                        SubtitlesCount = getStreamCount(MI.Get(StreamKind.General, 0, "Text_Format_WithHint_List"));
                         for (j = 0; j < SubtitlesCount; j++)
                         {
                             // A text stream with an empty Format is skipped, and one with a Format
@@ -420,6 +421,20 @@
             int v;
             return int.TryParse(value, out v) ? (v / 1000).ToString() : "";
         }
+        /// <summary>
+        /// Counts the entries of a " / "-separated format list from the general stream. Spaces are
+        /// removed before splitting on '/', so "AAC / AC-3" gives 2; an empty, blank or null list
+        /// means the file has no stream of that kind and gives 0 instead of the 1 that splitting an
+        /// empty string would return.
+        /// </summary>
+        private int getStreamCount(string formatList)
+        {
+            //Leere Liste bedeutet: keine Spur vorhanden
+            if (formatList == null) { return 0; }
+            string list = formatList.Replace(" ", "");
+            if (list.Equals("")) { return 0; }
+            return list.Split('/').Length;
+        }
         private void TonspurUndUntertitel()
         {
         }
